Header fields on the Azure Service Bus sender can be configured with workflow variables, and such a value may turn out empty or oversized for a given message. Today a blank result is still put on the message, including as the message identifier, and nothing tells the operator. A header that is blank, whether as configured or after substitution, should be left unset. If a configured one came out blank, the success response should name it. A message, session or reply-to session identifier over Service Bus's 128 characters should fail with an error naming the field and its length.

The header fields of the outgoing message all go through ResolveRuntimeValue, which tests for blankness only on the way in. A null or whitespace setting is returned exactly as it is, and anything else is handed to ProcessVariables, whose result is returned without a second look. So the code distinguishes a blank setting from a configured one, but never notices a configured setting that becomes blank once the variables are filled in. For a sender whose headers are meant to vary per message, that second case is the ordinary one: a variable that has no content for this particular message.

MessageId shows the gap most clearly. The comment above it says an unset setting leaves the identifier the message was constructed with, and the condition tests Setting.MessageId before substitution. If the setting holds a single variable and that variable is empty, the condition passes and an empty string is assigned. I would have to check whether the client library rejects that or lets it through, but neither is good: one fails a send over an optional field, the other replaces the constructed identifier with nothing useful.

The other seven fields are assigned unconditionally in the object initializer. A Subject that resolves to an empty string becomes an empty subject, and a SessionId configured as three spaces is set to three spaces. An empty or whitespace header is not the same thing as an absent one to whoever reads the message, and a session identifier made of spaces is still a session identifier. I see no reason for a configuration to want that, so blank should mean not set, at whatever point it becomes blank.

The opposite kind of bad value is an identifier that is too long. Service Bus limits message and session identifiers to 128 characters, and the reply-to session identifier follows the session rule. The library probably refuses a longer one in the property setter, but its complaint would then be about its own argument, not about the setting the operator filled in. With three such fields on one message, all fed by variables, the error should say which one is at fault and how long it came out.

The simplest idea is to change ResolveRuntimeValue itself so that it returns null for blank results. I decide against that because its name and its signature are general, and it is probably used for the connection settings too, where blank has a different meaning from an optional header being absent. Leaving it alone and putting a header-specific step on top keeps the two policies separate. The new ResolveHeaderValue returns null for a blank setting, calls ResolveRuntimeValue for the rest, and returns null again if the result is blank.

Dropping a header silently would swap one puzzle for another, so a header that was configured but came out blank has its name collected in a list, and the success text mentions it. A setting that was blank from the start is not collected, since nobody asked for it and listing it would be noise on every message. The list is local to the send, which means nothing carries over from one message to the next.

The other option for a configured but blank header is to fail the send. For Subject, ReplyTo or CorrelationId that is too harsh, because these are optional and a message without them is still deliverable. SessionId is less clear cut, as a missing session matters to an entity that requires sessions. There, though, the service should refuse a message with no session, and the header comment says any exception goes to Errored. An entity without sessions takes the message normally. One rule for all eight fields is easier to explain than an exception for one of them.

That choice has a cost worth stating. When the service refuses a message because its session is absent, the success text is never built, so the name of the blank header does not reach the operator through that route. I accept this, since the refusal should itself point at the session. Carrying the list into the error path would mean wrapping exceptions, which goes further than this need.

For the length limit I add ResolveIdentifier, which uses ResolveHeaderValue and then compares the length with a constant of 128. The comparison is strictly greater, so exactly 128 characters is allowed and 129 is not. It throws InvalidOperationException, and the message gives the field, the actual length and the limit, but not the value itself, which could be long. I do not truncate, because two different identifiers cut to the same 128 characters would become equal, and that could merge sessions or make distinct messages look like duplicates. CorrelationId keeps to the blank check only, since I am not aware of the same limit applying to it.

Take a Subject setting that consists of one variable, empty for the current message, with a target type shown as Queue and an entity called orders. Under the present lines Subject is an empty string and the response reads Sent Azure Service Bus message to Queue 'orders'. and stops there. Under the new lines Subject is null and the response continues with Not set because blank after variable substitution: Subject. If the Message ID is blank in the same way, the list reads Subject, Message ID, as the names are added in the order the fields are resolved.

Now take a SessionId that resolves to 140 characters. Under the present lines the value goes straight to the property, and whatever happens next is up to the library. Under the new lines the initializer throws before the property is assigned, with the text Azure Service Bus Session ID is 140 characters long after variable substitution; at most 128 are allowed. A literal setting of that length gives the same error, because the check looks at the final value and does not care how it arose.

The order of work stays as it is. The body is still computed first as the constructor argument, the seven fields are resolved in the same sequence, and the message identifier comes last. When no configured header turns out blank, the response text is character for character the same sentence as before, so anything that matches on it keeps working for those sends. The text now has a conditional tail, so I move it into GetResponseText, which keeps the send method readable.

Nothing in the public surface moves. AzureServiceBusSender keeps its name, which the activity type enums of the program also carry as a member, and the additions are a private constant and three private methods. The list needs System.Collections.Generic, so that import comes with it. The comment at the top of the file describes what happens to header fields and errors, so it has to mention both new outcomes, and the comment on MessageId has to speak of the value after substitution instead of the setting.

Tests should pin the boundary and the distinction between kinds of blank. A whitespace SessionId setting should yield a null session and the plain response, while a variable resolving to an empty string should yield null plus the named field. A blank resolved MessageId should leave the constructed identifier untouched. Identifiers of 128 and 129 characters should pass and fail respectively for all three limited fields, and the failure should name the right one. A send with every header filled should produce the same headers and text as today.

@@ -5,7 +5,9 @@
  * workflow's variable substitution, builds the body with GetMessageBody, copies the configured
  * application properties, and blocks until the send completes. Success is stored as the current
  * activity's response message and logged as completed. Any exception, including a missing setting,
- * goes to Errored instead of propagating.
+ * goes to Errored instead of propagating. A header field that comes out blank after substitution is
+ * left unset and named in the response message, and an identifier too long for Service Bus is
+ * reported as an error that names the field.
  */
 using Azure.Identity;
 using Azure.Messaging.ServiceBus;
@@ -14,6 +16,7 @@
 using DravaZo.Functions.Settings.Senders;
 using DravaZo.MessageLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DravaZo.Functions.Senders
@@ -21,6 +24,12 @@
     public class AzureServiceBusSender : Sender
     {
         /// <summary>
+        /// The most characters Service Bus accepts in a message, session or reply-to session
+        /// identifier.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
+        /// <summary>
         /// Views the base setting as the Service Bus setting; the cast throws if this sender was
         /// given a different setting type.
         /// </summary>
@@ -64,22 +73,25 @@
                 client = new ServiceBusClient(connectionString);
                 sender = client.CreateSender(entityName);
 
-                // Each header field is resolved separately, and a blank setting stays null or
-                // whitespace instead of going through variable substitution.
+                // Each header field is resolved separately, and a blank one is left unset. The
+                // names of fields that were configured but came out blank are collected for the
+                // response text.
+                List<string> blankHeaders = new List<string>();
                 ServiceBusMessage message = new ServiceBusMessage(new BinaryData(GetMessageBody(workflowInstance)))
                 {
-                    ContentType = ResolveRuntimeValue(Setting.ContentType, workflowInstance),
-                    Subject = ResolveRuntimeValue(Setting.Subject, workflowInstance),
-                    CorrelationId = ResolveRuntimeValue(Setting.CorrelationId, workflowInstance),
-                    SessionId = ResolveRuntimeValue(Setting.SessionId, workflowInstance),
-                    ReplyTo = ResolveRuntimeValue(Setting.ReplyTo, workflowInstance),
-                    ReplyToSessionId = ResolveRuntimeValue(Setting.ReplyToSessionId, workflowInstance),
-                    To = ResolveRuntimeValue(Setting.To, workflowInstance)
+                    ContentType = ResolveHeaderValue("Content Type", Setting.ContentType, workflowInstance, blankHeaders),
+                    Subject = ResolveHeaderValue("Subject", Setting.Subject, workflowInstance, blankHeaders),
+                    CorrelationId = ResolveHeaderValue("Correlation ID", Setting.CorrelationId, workflowInstance, blankHeaders),
+                    SessionId = ResolveIdentifier("Session ID", Setting.SessionId, workflowInstance, blankHeaders),
+                    ReplyTo = ResolveHeaderValue("Reply To", Setting.ReplyTo, workflowInstance, blankHeaders),
+                    ReplyToSessionId = ResolveIdentifier("Reply To Session ID", Setting.ReplyToSessionId, workflowInstance, blankHeaders),
+                    To = ResolveHeaderValue("To", Setting.To, workflowInstance, blankHeaders)
                 };
-                // MessageId is assigned only when configured, so an unset setting leaves the
-                // identifier the message was constructed with.
-                if (!string.IsNullOrWhiteSpace(Setting.MessageId))
-                    message.MessageId = ResolveRuntimeValue(Setting.MessageId, workflowInstance);
+                // MessageId is assigned only when a value is left after substitution; otherwise
+                // the message keeps the identifier it was constructed with.
+                string messageId = ResolveIdentifier("Message ID", Setting.MessageId, workflowInstance, blankHeaders);
+                if (messageId != null)
+                    message.MessageId = messageId;
 
                 if (Setting.ApplicationProperties != null)
                 {
@@ -101,7 +113,7 @@
                 // synchronous.
                 sender.SendMessageAsync(message).GetAwaiter().GetResult();
 
-                string responseText = $"Sent Azure Service Bus message to {Setting.TargetType} '{entityName}'.";
+                string responseText = GetResponseText(entityName, blankHeaders);
                 ((ActivityInstance)workflowInstance.CurrentActivityInstance).ResponseMessage = FunctionHelpers.GetFunctionMessage(responseText, MessageTypes.Text);
                 MessageLogger.Instance.AddMessage(new MessageEvent(responseText, workflowInstance, Setting.Id, LogItemStatus.Completed, LogItemDataType.Response));
             }
@@ -119,6 +131,20 @@
         }
 
         /// <summary>
+        /// Describes a completed send. Header fields that were configured but came out blank are
+        /// named at the end, so the operator can see why they are missing from the message.
+        /// </summary>
+        private string GetResponseText(string entityName, List<string> blankHeaders)
+        {
+            string responseText = $"Sent Azure Service Bus message to {Setting.TargetType} '{entityName}'.";
+            if (blankHeaders.Count == 0)
+                return responseText;
+
+            string headerNames = string.Join(", ", blankHeaders);
+            return $"{responseText} Not set because blank after variable substitution: {headerNames}.";
+        }
+
+        /// <summary>
         /// Raw DICOM bytes are used when present; otherwise the message text is used. For the
         /// Binary and DICOM message types the text is first read as Base64. Text that is not valid
         /// Base64, such as "abc!", falls back to the configured encoding instead of failing.
@@ -154,6 +180,39 @@
         }
 
         /// <summary>
+        /// Resolves a message header field, giving null when there is nothing to set. A setting
+        /// that is blank to begin with is simply unset. One that is configured but resolves to a
+        /// blank value is unset too, and its name is added to blankHeaders.
+        /// </summary>
+        private static string ResolveHeaderValue(string headerName, string value, WorkflowInstance workflowInstance, List<string> blankHeaders)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string resolvedValue = ResolveRuntimeValue(value, workflowInstance);
+            if (string.IsNullOrWhiteSpace(resolvedValue))
+            {
+                blankHeaders.Add(headerName);
+                return null;
+            }
+
+            return resolvedValue;
+        }
+
+        /// <summary>
+        /// Resolves a header field that Service Bus limits in length. A longer value throws instead
+        /// of being cut, because shortened identifiers could collide.
+        /// </summary>
+        private static string ResolveIdentifier(string headerName, string value, WorkflowInstance workflowInstance, List<string> blankHeaders)
+        {
+            string identifier = ResolveHeaderValue(headerName, value, workflowInstance, blankHeaders);
+            if (identifier != null && identifier.Length > MaxIdentifierLength)
+                throw new InvalidOperationException($"Azure Service Bus {headerName} is {identifier.Length} characters long after variable substitution; at most {MaxIdentifierLength} are allowed.");
+
+            return identifier;
+        }
+
+        /// <summary>
         /// A blank name, or one that Encoding.GetEncoding rejects, both give UTF-8, so a misspelled
         /// encoding name becomes UTF-8 without an error.
         /// </summary>
